The SMS models hand callers raw wire codes. Message direction is a bare integer, 1 for received and 2 for sent, on both conversations and messages. Delivery status and scheduled-job status are free-form strings. Every screen that shows an arrow, a delivery tick or a "pending" badge has to repeat those magic numbers and literal comparisons, and a server that sends "Delivered" instead of "delivered" would silently break them. The models should offer a typed, tolerant reading of direction, delivery status and job state. The JSON they read and write must stay exactly as it is.

Today `Conversation.LastMessageType` and `SmsMessage.Type` are plain `int` properties. The only hint of what they mean is the summary comment on `Type`: 1 received, 2 sent. `SmsMessage.Status` is a nullable string whose comment lists "sent", "delivered" or "failed". `SmsScheduledJob.Status` is a non-null string whose comment lists "pending", "sent", "failed" or "cancelled". None of these values is interpreted anywhere in the models. Every consumer has to know the codes and compare them itself. The thread list row builder in the app that takes a `Conversation` is the obvious place that needs a direction for the last message.

The cause is that these classes are pure wire shapes. Every property maps one to one onto a JSON field. That is right for deserialization, but it pushes the meaning of the codes out to every caller. The meaning belongs next to the fields, in the file that already documents it in comments.

I want typed views next to the raw fields, not in place of them. I will not change `LastMessageType`, `Type` or either `Status` to enum types. That would change how `System.Text.Json` reads them. By default a string enum converter is not in play, so string statuses would fail to bind, and code that sets or reads the ints today would stop compiling. The raw properties stay exactly as they are. New read-only properties derive from them and carry `[JsonIgnore]`, so any serialization of these objects produces the same fields as before. That attribute comes from `System.Text.Json.Serialization`, which the file already imports, so no new using is needed.

There are three small enums. `SmsDirection` has `Unknown = 0`, `Received = 1` and `Sent = 2`, so the numeric values line up with the wire codes and are easy to read in a debugger. `SmsDeliveryStatus` covers `Sent`, `Delivered` and `Failed`. `SmsJobStatus` covers `Pending`, `Sent`, `Failed` and `Cancelled`. Each gets an `Unknown` member as a fallback. I prefer `Unknown` to throwing, because these are read during rendering and a new status from the server should degrade to a neutral display, not a crash. I could have used `Enum.TryParse` with ignore-case on the strings. An explicit switch keeps the accepted spellings visible in one place, matches the lists already written in the comments, and does not accept numeric strings such as "2" as a valid status by accident.

The mapping lives in one internal static helper at the end of the file. Conversation and message direction then share one definition of what 1 and 2 mean. The helper trims and lower-cases the incoming string with the invariant culture before matching, so casing or stray whitespace from the server does not matter. A null status, which is normal for a received message since the status only applies to sent ones, passes through the null-conditional as null and lands in the discard arm as `Unknown`. The helper is internal because only the models call it. The enums and the new properties are public because the app needs them.

On `Conversation` the new property is `LastMessageDirection`. On `SmsMessage` it is `Direction`, plus `DeliveryStatus` for the parsed status. On `SmsScheduledJob` it is `State`, plus an `IsPending` shortcut, since "still waiting to go out" is the question a scheduled list most often asks. I leave the existing comments true. The `Type` comment still describes the raw codes. The status comments still list the accepted values, and the new summaries point back to them.

Two examples. A message deserialized with type 1 and no status field has `Type` 1 and `Status` null today, and a caller has to know that 1 means incoming. With the new properties the same object also reports `Direction` as `Received` and `DeliveryStatus` as `Unknown`, while `Type` and `Status` keep the values 1 and null. A scheduled job whose status arrives as " Cancelled" keeps exactly that string in `Status`. Today a caller comparing against "cancelled" would miss it. Now `State` reads `Cancelled` and `IsPending` is false. A job with "pending" gives `State` `Pending` and `IsPending` true.

As for edge cases, a type code of 0 (the default when the field is missing) or any other number maps to `Unknown` rather than being guessed as one side. An empty job status, which is what `SmsScheduledJob` holds when the field is absent, also maps to `Unknown`. Nothing else in the program has to change. The API client builds these objects through deserialization and plain construction such as `new SmsScheduledJob()`, and both keep working. The new properties are get-only, so they add nothing a caller could set by mistake.

A test should deserialize a message with type 2 and status "Delivered" and assert `Direction` is `Sent` and `DeliveryStatus` is `Delivered`. It should check that codes 0 and 3 give `Unknown`, and that a null status gives `Unknown`. It should cover each job status string, including padded and mixed-case ones, and confirm `IsPending` only for "pending". It should also serialize a `Conversation` and an `SmsMessage` and check that no new JSON property names appear in the output.

@@ -12,6 +12,10 @@
     [JsonPropertyName("last_message")] public string? LastMessage { get; set; }
     [JsonPropertyName("last_message_date")] public string? LastMessageDate { get; set; }
     [JsonPropertyName("last_message_type")] public int LastMessageType { get; set; }
+    /// <summary>
+    /// <see cref="LastMessageType"/> read as a direction; codes other than 1 and 2 read as Unknown.
+    /// </summary>
+    [JsonIgnore] public SmsDirection LastMessageDirection => SmsCodes.Direction(LastMessageType);
     [JsonPropertyName("unread_count")] public int UnreadCount { get; set; }
 }
 
@@ -38,6 +42,33 @@
     [JsonPropertyName("did")] public string? Did { get; set; }
 }
 
+/// Direction of a message, matching the numeric type codes the API sends.
+public enum SmsDirection
+{
+    Unknown = 0,
+    Received = 1,
+    Sent = 2,
+}
+
+/// Delivery status of a sent message.
+public enum SmsDeliveryStatus
+{
+    Unknown,
+    Sent,
+    Delivered,
+    Failed,
+}
+
+/// Lifecycle state of a scheduled SMS.
+public enum SmsJobStatus
+{
+    Unknown,
+    Pending,
+    Sent,
+    Failed,
+    Cancelled,
+}
+
 public sealed class SmsMessagesPage
 {
     [JsonPropertyName("messages")] public List<SmsMessage> Messages { get; set; } = new List<SmsMessage>();
@@ -53,10 +84,15 @@
     /// As in a conversation's last_message_type: 1 received, 2 sent.
     /// </summary>
     [JsonPropertyName("type")] public int Type { get; set; }
+    [JsonIgnore] public SmsDirection Direction => SmsCodes.Direction(Type);
     /// <summary>
     /// Delivery status of a sent message, such as "sent", "delivered" or "failed".
     /// </summary>
     [JsonPropertyName("status")] public string? Status { get; set; }
+    /// <summary>
+    /// <see cref="Status"/> parsed, ignoring case and surrounding spaces; Unknown when absent or unrecognised.
+    /// </summary>
+    [JsonIgnore] public SmsDeliveryStatus DeliveryStatus => SmsCodes.Delivery(Status);
     [JsonPropertyName("read")] public bool Read { get; set; }
     [JsonPropertyName("media_url")] public string? MediaUrl { get; set; }
 }
@@ -85,4 +121,40 @@
     [JsonPropertyName("send_at")] public string? SendAt { get; set; }
     /// "pending", "sent", "failed" or "cancelled".
     [JsonPropertyName("status")] public string Status { get; set; } = "";
+    /// <summary>
+    /// <see cref="Status"/> parsed, ignoring case and surrounding spaces; Unknown when unrecognised.
+    /// </summary>
+    [JsonIgnore] public SmsJobStatus State => SmsCodes.JobState(Status);
+    /// True while the job has not yet gone out, failed or been cancelled.
+    [JsonIgnore] public bool IsPending => State == SmsJobStatus.Pending;
 }
+
+/// Maps the API's raw codes and status strings to the typed views above.
+internal static class SmsCodes
+{
+    public static SmsDirection Direction(int code) => code switch
+    {
+        1 => SmsDirection.Received,
+        2 => SmsDirection.Sent,
+        _ => SmsDirection.Unknown,
+    };
+
+    public static SmsDeliveryStatus Delivery(string? status) => Normalize(status) switch
+    {
+        "sent" => SmsDeliveryStatus.Sent,
+        "delivered" => SmsDeliveryStatus.Delivered,
+        "failed" => SmsDeliveryStatus.Failed,
+        _ => SmsDeliveryStatus.Unknown,
+    };
+
+    public static SmsJobStatus JobState(string? status) => Normalize(status) switch
+    {
+        "pending" => SmsJobStatus.Pending,
+        "sent" => SmsJobStatus.Sent,
+        "failed" => SmsJobStatus.Failed,
+        "cancelled" => SmsJobStatus.Cancelled,
+        _ => SmsJobStatus.Unknown,
+    };
+
+    private static string? Normalize(string? value) => value?.Trim().ToLowerInvariant();
+}
